The result page groups fault codes only by the P, U, C and B prefixes. Any code with another first character, such as a manufacturer code or a malformed one, still lowers the score, but it appears nowhere on the page. A driver can be told that, say, three fault codes were found while only two are listed. That makes the page look wrong and hides information the driver needs to take to a workshop. Codes that fit none of the four groups should appear on the result page, in the same "code:desc" form and in scan order. The score and the stored values should not change.

The constructor passes `result.Count` to `SetScoreandDetail`. It then walks the list and looks at the upper-cased first character of each non-empty `code`. Four separate `if` blocks compare that character with "P", "U", "C" and "B". A match sets the group's image to "attention.png" and appends `item.code + ":" + item.codedesc + "  "` to that group's detail label. The comment above the grouping says plainly that codes starting with any other letter add to the count but show in no detail row. So the gap is known, and nothing in the lines handles it.

The result is a page that contradicts itself. Take three scan results: "P0301", "p0420", and "X1234" with codedesc "foo". `SetScoreandDetail(3)` falls in the 1–3 band, so the score is 95 − 30 = 65 and `lblScoredetail` reads "有风险，检查到3个故障码，建议咨询维修服务机构". Today `lblPDetail` receives "P0301:…  p0420:…  " and "X1234" goes nowhere. The page says three codes but lists two. If every code falls outside the groups, the score drops and every detail row stays empty.

The four independent `if` blocks cannot tell me that a code matched no group. Each is tested on its own, and no branch runs when all four fail. I could add a fifth `if` that checks the group is not any of the four letters, but that repeats every literal a second time. A `switch` on `group`, with one case per letter and a `default`, says exactly what I mean. The `default` case is the "matched no group" path, and the existing behaviour for the four letters moves into the cases unchanged. Since the same "code:desc plus two spaces" string is now built in five places, I move it into a small static `FormatCode` helper. The text each row gets stays identical.

Where to show the leftover codes is the real design choice. The four groups have their own image, label and toggle handler, and those come from the page markup. This change stays inside the code-behind, so there is no fifth row to fill. `lblScoredetail` is the label that already reports how many codes were found, so listing the unmatched ones right under that sentence fits. The line reads "其他故障码：" followed by the formatted codes, with the trailing separator trimmed. It starts on a new line so the existing sentence stays word for word. When nothing is left over, the label is not touched at all.

Ordering needs a check because `SetScoreandDetail` is `async void`. It sets `lblScoredetail.Text`, and the colours in the 7-and-over band, synchronously before its only `await`, the one on `SavePropertiesAsync`. That sync part runs before control returns to the constructor. So by the time the loop finishes, the score detail text is already in place and I can append to it safely. The stored "Score" and "Scancount" properties are computed inside `SetScoreandDetail` from `lblScore.Text` and `count`, before the append. They keep exactly today's values, which matters because other pages probably read them back.

I collect the unmatched codes into a local string during the loop and apply them once afterwards, in a small `ShowOtherCodes` method. I don't write to the label inside the `default` branch. That way the label changes once, the empty case is a single check, and the prefix appears once however many codes there are. Codes keep result order because they are concatenated in loop order, which is the same ordering rule the group rows follow.

Edge cases. A code whose first character is a digit or punctuation, such as "1234", is unchanged by `ToUpper`, so it falls to `default` and is listed. A lower-case "x1234" is listed as written, just as "p0420" keeps its lower case in the P row. Entries with a null or empty `code` are still skipped by the `IsNullOrEmpty` guard. They still count toward the score, exactly as before, and they are not listed because there is nothing to show. A one-character code such as "P" still groups as P. In the 7-and-over band, `lblScoredetail.TextColor` is red, so the extra line is red too, which fits that severity.

Some comments have to change. The constructor's summary now says that unmatched codes are listed after the score detail text. The grouping comment no longer says such codes "show in no detail row"; it says they are collected for the other-codes line. The append-order comment moves to sit above the `switch`. The comment about `hidePrint` not being awaited is still accurate and stays.

For the earlier example, after the change `lblPDetail` holds the same "P0301:…  p0420:…  " text, the score is still 65, and `lblScoredetail` reads "有风险，检查到3个故障码，建议咨询维修服务机构" followed by a new line with "其他故障码：X1234:foo". With only "U0100" and "B1000", the other-codes string stays empty and `lblScoredetail` is exactly what it is today.

A test should pin down that a list of only P/U/C/B codes leaves `lblScoredetail` byte-for-byte unchanged. It should also check that a mixed list adds the single extra line in scan order, and that the stored "Score" and "Scancount" stay the same either way. Existing UI tests that build the page from a code list probably compare the score detail text only for lists of recognised codes. That still has to be checked, in case one of them uses a code outside the four groups.

@@ -13,45 +13,51 @@
     {
         /// <summary>
         /// result must not be null. Its Count sets the score, including codes that match no group.
+        /// Codes that match none of the P, U, C or B groups are listed on their own line after
+        /// the score detail text, so every counted code is shown somewhere on the page.
         /// </summary>
         public DetectResult(List<Scanresult> result)
         {
             InitializeComponent();
             SetScoreandDetail(result.Count);
             
+            var otherCodes = string.Empty;
             foreach (var item in result)
             {
                 if (!string.IsNullOrEmpty(item.code))
                 {
                     // Groups by the first character, upper-cased, so "p0301" is treated like
-                    // "P0301". Codes starting with any other letter add to the count but show in
-                    // no detail row.
+                    // "P0301". Codes starting with any other character add to the count and are
+                    // collected for the other-codes line under the score detail.
                     var group = item.code.Substring(0, 1).ToUpper();
-                    if (group == "P")
+                    // Appends "code:desc" plus two spaces, so each group lists its codes in
+                    // result order.
+                    switch (group)
                     {
-                        PImage.Source = "attention.png";
-                        // Appends "code:desc" plus two spaces, so each group lists its codes in
-                        // result order.
-                        lblPDetail.Text = lblPDetail.Text + item.code + ":" + item.codedesc + "  ";
-                    }
-                    if (group == "U")
-                    {
-                        UImage.Source = "attention.png";
-                        lblUDetail.Text = lblUDetail.Text + item.code + ":" + item.codedesc + "  ";
-                    }
-                    if (group == "C")
-                    {
-                        CImage.Source = "attention.png";
-                        lblCDetail.Text = lblCDetail.Text + item.code + ":" + item.codedesc + "  ";
-                    }
-                    if (group == "B")
-                    {
-                        BImage.Source = "attention.png";
-                        lblBDetail.Text = lblBDetail.Text + item.code + ":" + item.codedesc + "  ";
+                        case "P":
+                            PImage.Source = "attention.png";
+                            lblPDetail.Text = lblPDetail.Text + FormatCode(item);
+                            break;
+                        case "U":
+                            UImage.Source = "attention.png";
+                            lblUDetail.Text = lblUDetail.Text + FormatCode(item);
+                            break;
+                        case "C":
+                            CImage.Source = "attention.png";
+                            lblCDetail.Text = lblCDetail.Text + FormatCode(item);
+                            break;
+                        case "B":
+                            BImage.Source = "attention.png";
+                            lblBDetail.Text = lblBDetail.Text + FormatCode(item);
+                            break;
+                        default:
+                            otherCodes = otherCodes + FormatCode(item);
+                            break;
                     }
                 }
                 
             }
+            ShowOtherCodes(otherCodes);
             // Not awaited, so the constructor returns and PrintLayout is hidden about one second
             // later.
             hidePrint();
@@ -63,6 +69,28 @@
         {
             await Task.Delay(1000);
             this.PrintLayout.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Formats one code the way every detail row shows it: "code:desc" plus two spaces.
+        /// </summary>
+        private static string FormatCode(Scanresult item)
+        {
+            return item.code + ":" + item.codedesc + "  ";
+        }
+
+        /// <summary>
+        /// Appends codes outside the P, U, C and B groups to the score detail text on a line of
+        /// their own. SetScoreandDetail sets that text before its first await, so it is already
+        /// in place here. Leaves the text untouched when there are no such codes.
+        /// </summary>
+        private void ShowOtherCodes(string otherCodes)
+        {
+            if (string.IsNullOrEmpty(otherCodes))
+            {
+                return;
+            }
+            lblScoredetail.Text = lblScoredetail.Text + "\n其他故障码：" + otherCodes.TrimEnd();
         }
 
         /// <summary>
